The stand-in network printer in the printing tests copes badly with bad traffic. If one connection breaks off mid-job, it stops receiving for the rest of the test, and the failure only says that no job reached the printer. It also never notices surplus output: a third sticker for two cups, or a second page after one retry, goes unseen. A broken connection should be reported as such and should not stop later jobs from being received, with a case that covers it. The two-cup and retry tests should fail when an extra job arrives.

The stand-in printer accepts connections in an endless loop, copies each one into a MemoryStream and puts the bytes into `_jobs`. The only error handling is the `catch (Exception) { }` around the whole loop. That suits the moment when the listener is stopped and the accept call throws, but it also catches a read error on a single connection. Such an error leaves the loop, so the thread ends quietly while the listener itself is still open.

The effect on a test is misleading. Suppose a client sends the two bytes 0x1B 0x40 and then resets the connection. Under the present lines `CopyTo` throws an IOException, nothing goes into `_jobs`, and no later connection is ever accepted by that thread. The next page can still connect, because the operating system queues it, yet `NextJob` waits its 5000 ms and fails with "no job reached the printer". That message points at the sender of the second job, when the fault lies with the first.

So I want the read error handled per connection, inside the loop, with the outer catch left for the end of the listener. I catch only IOException there, since that is what a stream read raises when the peer resets. What I must not do is swallow it. Today a broken job makes the test fail, however obscurely, and if the printer simply carried on, a sender that broke off and then tried again would pass unnoticed. The error therefore goes into a second collection, `_broken`, with the number of bytes received up to that point, and `NextJob` fails if anything is in it. It checks this before it checks whether a job came, so the more telling message wins.

I considered adding the partial bytes to `_jobs` as an ordinary ticket, but half a ticket could satisfy a `StartsWith` check on its first two bytes, and the test would then blame the layout. Keeping the two collections apart says clearly which connections ended properly. The comment on the stand-in printer says that every connection's bytes count as one ticket, so it has to be adjusted as well.

The other gap is surplus. The two-cup test takes two jobs in a loop and checks the name and "6.00" on each. If three stickers were sent, the first two would satisfy the loop and the third would stay in `_jobs` without anyone looking, although the test's name promises two. With a check that nothing more comes, two stickers still pass and a third fails with its own text in the message. The retry test has the same hole: one failed page retried once should give one page, and a duplicate passes today as long as the failure count is 0.

Absence can only be checked by waiting, so the helper `NoMoreJobs` gives a late job 500 ms. That is a compromise: a longer wait would slow each passing run, while a job arriving later than that is still missed. Jobs are probably sent one right after another, so half a second should be enough. The helper also requires `_broken` to be empty, so that an extra job which breaks off counts as a fault too.

A new case should pin down the recovery. It opens a plain Socket, sends the two bytes, and closes with a linger time of zero, which makes the close a reset. I prefer the raw socket to a TcpClient with its stream, because disposing the stream may shut the connection down in an orderly way first, and the printer could then see a normal end of data and count a ticket. The case takes the entry out of `_broken`, then prints a test page and expects it to arrive alone.

Taking that entry out matters, because otherwise `NextJob` would rightly refuse to go on. I do not pin its text, since the system's wording of a reset differs between platforms, and the byte count may depend on how much was read before the reset was seen. What counts is that one entry appears and that the next page gets through.

@@ -20,6 +20,7 @@
         private readonly Shop _shop = new Shop();
         private TcpListener _printer;
         private readonly BlockingCollection<byte[]> _jobs = new BlockingCollection<byte[]>();
+        private readonly BlockingCollection<string> _broken = new BlockingCollection<string>();
         private static readonly Encoding Gbk = Encoding.GetEncoding("GBK");
 
         public void Dispose()
@@ -30,7 +31,7 @@
 
         private JToken Ok(string path, JObject body) { return _shop.Ok(path, body); }
 
-        /// <summary>网口打印机：每个连接收到的字节算一张票。</summary>
+        /// <summary>网口打印机：每个正常结束的连接收到的字节算一张票；中途断开的记入 _broken，继续收下一张。</summary>
         private void StartPrinter()
         {
             var listener = _printer = new TcpListener(IPAddress.Loopback, 9100);
@@ -43,8 +44,12 @@
                         using (var c = listener.AcceptTcpClient())
                         using (var ms = new MemoryStream())
                         {
-                            c.GetStream().CopyTo(ms);
-                            _jobs.Add(ms.ToArray());
+                            try
+                            {
+                                c.GetStream().CopyTo(ms);
+                                _jobs.Add(ms.ToArray());
+                            }
+                            catch (IOException e) { _broken.Add("after " + ms.Length + " bytes: " + e.Message); }
                         }
                 }
                 catch (Exception) { }
@@ -54,8 +59,19 @@
         private string NextJob()
         {
             byte[] b;
-            Assert.True(_jobs.TryTake(out b, 5000), "no job reached the printer");
+            bool came = _jobs.TryTake(out b, 5000);
+            Assert.True(_broken.Count == 0, "a connection to the printer broke off " + string.Join("; ", _broken));
+            Assert.True(came, "no job reached the printer");
             return Gbk.GetString(b);
+        }
+
+        /// <summary>该出的票都取走之后，不应再有多余的票。</summary>
+        private void NoMoreJobs()
+        {
+            byte[] b;
+            bool extra = _jobs.TryTake(out b, 500);
+            Assert.False(extra, "one job too many reached the printer: " + (extra ? Gbk.GetString(b) : ""));
+            Assert.Empty(_broken);
         }
 
         private long Printer(string kind, string channel, string target)
@@ -104,6 +120,26 @@
             Assert.True((bool)Ok("/api/print/retry", new JObject { ["id"] = failures["maxId"] })["ok"]);
             Assert.Contains("打印测试", NextJob());
             Assert.Equal(0, (int)Ok("/api/print/failures", null)["count"]);
+            NoMoreJobs();
+        }
+
+        [Fact]
+        public void ConnectionBrokenMidJobIsNotedAndTheNextJobStillArrives()
+        {
+            StartPrinter();
+            using (var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                s.Connect(IPAddress.Loopback, 9100);
+                s.Send(new byte[] { 0x1b, 0x40 });
+                s.LingerState = new LingerOption(true, 0); // 关闭时直接复位连接
+            }
+            string broken;
+            Assert.True(_broken.TryTake(out broken, 5000), "the broken connection was not noted");
+
+            long front = Printer("front", "tcp", "127.0.0.1");
+            Assert.True((bool)Ok("/api/print/test", new JObject { ["id"] = front })["ok"]);
+            Assert.Contains("打印测试", NextJob());
+            NoMoreJobs();
         }
 
         [Fact]
@@ -133,6 +169,7 @@
                 Assert.Contains("酸梅汤", tspl);
                 Assert.Contains("6.00", tspl);
             }
+            NoMoreJobs();
         }
 
         [Fact]
